CreateMeeting answers only with an HTML fragment, so code that wants to store the registrant key, redirect to the join URL, or just know whether the registration went through has to pick the text apart. After each call, callers should be able to read Registered, RegistrantKey and JoinUrl from the same object, never left over from an earlier call. The returned HTML must stay exactly as it is.

CreateMeeting returns a string meant for display. On success it builds a heading followed by registrantKey and joinUrl, and on an HTTP error with a readable body it builds a different heading, the description, the incident, and then the same two fields. The values exist as separate members of the parsed response, but they are flattened into markup and then lost. A caller that wants to branch on the outcome has only the wording of a heading to go on, which breaks as soon as someone rewords it.

I want to keep the signature and the returned text untouched, since pages probably write that string straight out. Returning the Response object instead would break those callers, and it would leave no place for the plain exception messages. Three read-only properties on the instance fit better: existing code ignores them, and new code reads them after the call. The cost is that they describe the latest call only, so one instance shared between simultaneous requests would mix outcomes; the property comments say whose outcome they hold.

Because the properties outlive a call, they have to be cleared before anything else happens in the method. Otherwise a failed second registration would still show the first one's key. Registered is set only once the success reply has been parsed and both values copied, so a connection failure or an unparseable reply leaves it false. That means false does not prove that the service refused the registrant, only that no readable confirmation came back, and I word the comment that way.

The error branch needs care as well. It already prints registrantKey and joinUrl, so an error body may carry them, and dropping them there would make the properties poorer than the HTML. I copy them in that branch too, but leave Registered false. A caller must therefore not treat a non-empty key as success. For the copies I use the same String.Format conversion as the printed lines, so the property text matches the fragment and a null member becomes an empty string.

Take a success reply with key 77 and join URL J7. Today the caller gets the success heading, then "registrantKey: 77<br />" and "joinUrl: J7<br />", and nothing else. With the properties it gets the same string, plus Registered true, RegistrantKey "77" and JoinUrl "J7". If the next call on that object fails with an error body holding only a description, the string is again what it is today, while Registered is false and both texts are empty. A test should pin down that sequence on one instance, an error body that does include a key, a failure without any reply, and the unchanged HTML in each case.

@@ -24,12 +24,35 @@
         public CitrixAPI() { }
 
         /// <summary>
+        /// True when the latest CreateMeeting call got a success reply that could be read. False
+        /// means that no readable confirmation arrived, whatever the reason.
+        /// </summary>
+        public bool Registered { get; private set; }
+
+        /// <summary>
+        /// The registrantKey from the latest CreateMeeting reply, or an empty string. An error body
+        /// can carry one too, so check Registered to tell the outcome.
+        /// </summary>
+        public string RegistrantKey { get; private set; }
+
+        /// <summary>
+        /// The joinUrl from the latest CreateMeeting reply, under the same rules as RegistrantKey.
+        /// </summary>
+        public string JoinUrl { get; private set; }
+
+        /// <summary>
         /// Returns HTML, not a key. On success it holds a heading plus registrantKey and joinUrl.
         /// On an HTTP error with a JSON body it holds that body's description and incident.
         /// Otherwise it holds only the exception message.
+        /// Registered, RegistrantKey and JoinUrl give the outcome of the call as plain values.
         /// </summary>
         public string CreateMeeting(string OrganizerKey, string webinarKey, TelriNia.Xrm.PowerPack.PowerWebForm.ProcessWebinarRegistrations.GoTo.Registrant registrant, string OauthToken)
         {
+            // Forget the previous call first, so that a failure never shows an earlier outcome.
+            this.Registered = false;
+            this.RegistrantKey = "";
+            this.JoinUrl = "";
+
             // Both keys form the path, e.g. organizer 12 and webinar 34 give
             // .../organizers/12/webinars/34/registrants.
             String sUrl = String.Format("https://api.citrixonline.com/G2W/rest/organizers/{0}/webinars/{1}/registrants", OrganizerKey, webinarKey);
@@ -53,6 +76,10 @@
                 String sResponseData = wc.UploadString(sUrl, "POST", details);
 
                 Response response = this.Deserialize<Response>(sResponseData);
+
+                this.RegistrantKey = String.Format("{0}", response.registrantKey);
+                this.JoinUrl = String.Format("{0}", response.joinUrl);
+                this.Registered = true;
 
                 sbResult.AppendFormat("<h2>Success</h2>", new object[] { });
                 sbResult.AppendFormat(String.Format("registrantKey: {0}<br />", response.registrantKey), new object[] { });
@@ -93,6 +120,10 @@
                     sbResult.AppendFormat("<h2>Edit the registrant's @ GoToWebinar</h2>", new object[] { });
                     sbResult.AppendFormat(String.Format("<p>{0}</p>", response.description), new object[] { });
                     sbResult.AppendFormat(String.Format("<p>{0}</p>", response.incident), new object[] { });
+
+                    // Registered stays false here, even when the error body names a registrant.
+                    this.RegistrantKey = String.Format("{0}", response.registrantKey);
+                    this.JoinUrl = String.Format("{0}", response.joinUrl);
 
                     sbResult.AppendFormat(String.Format("registrantKey: {0}<br />", response.registrantKey), new object[] { });
                     sbResult.AppendFormat(String.Format("joinUrl: {0}<br />", response.joinUrl), new object[] { });
